Reading a single certificate field takes the same run of late-bound COM calls, and that run is written out in full in five certificate getters and again in GetEncryptSK. GetEncryptSK also spells out the key-wrapping exchange once per seal source. The members are looked up by number, so a slip in one copy compiles cleanly and fails only at run time. Each exchange should be stated once, leaving the getters to say only which field they want. Call order, arguments, return values and failure handling must stay as they are; an extra frame in logged stack traces is acceptable.

The serial number, unit name, validity, issuer and encryption certificate getters all do the same thing after Initialize. They invoke member 1262690 with a selection of 0 or 1, invoke 1262728 with no arguments, then invoke 1262752 with a field index and call ToString on the result. GetEncryptSK carries a sixth copy of those three calls when it takes the seal data from the certificate. What really distinguishes the copies is two small integers.

Those integers are hard to see. The unit name is selection 0 and index 8, the validity date is selection 1 and index 6, and the issuer and the encryption certificate both read index 9 and differ only in the selection. To learn that from the present lines I have to compare blocks of about ten lines and check that nothing else has moved.

The repetition matters more here than in ordinary code because the member names come from ResourceStrings.StringTable by number. The compiler cannot tell 1262690 from any other integer, and InvokeMember resolves the name only when it runs. If one copy is altered and the others are not, the build stays green and one certificate field goes wrong. The order is just as fragile, since the final read depends on the state that the earlier calls leave in the COM object.

GetEncryptSK has a second repetition. Whether the seal data is custr from the file or sealdata from the certificate, it calls 222228 with strWQCert, that data and string 4400, compares the answer with string 4504, and on a match fetches the result through 1263442. The two versions differ only in the variable passed.

I want two private methods. ReadCertField takes the selection and the field index and performs the three calls. WrapSealData takes the certificate and the seal data and performs the check and the fetch. Each getter then ends in a line such as ReadCertField(0, 8), which puts the only interesting values side by side. I keep them private because nothing outside the class needs a raw selection and index, and the public names and signatures stay put.

The tempting next step is to move the initialising call into ReadCertField too, since all six places make it first. I decide against it. The getters go through Initialize, which probably logs and swallows its own failures so that they carry on. GetEncryptSK invokes the initialising member directly inside its try, so a failure there jumps straight to the catch. A shared method that initialised would have to pick one behaviour and quietly change the other, so initialising stays with the caller and the comment on the method says why.

I also leave exceptions alone inside both methods. Every place that calls them already sits in a try with a catch for Exception, and those catches probably each log their own message. Catching lower down would blur which operation failed, and it would force ReadCertField to invent a return value for failure. Letting the exception pass through keeps that decision where it is taken today.

As a first example, take GetCertUnitName on a device whose field 8 reads "UNIT-A". Under the present lines the object receives 1262690 with 0, 1262728 with nothing, and 1262752 with 8, and the method returns "UNIT-A". Under the new lines ReadCertField(0, 8) sends the same three calls with the same arguments in the same order and returns the same "UNIT-A". The integers are still boxed as int, so late binding sees the same argument types.

As a second example, take GetCertSN when the read for index 4 returns null. Today ToString throws NullReferenceException, and the comment beside it says the catch turns that into an empty string. With the new lines the same ToString throws inside ReadCertField, the exception travels up one level into the same catch, and the caller still gets an empty string. If _esDocEdit is null, the GetType call at the start of ReadCertField throws, just as the GetType call on pType2 does now.

The wrapping path needs a little more care, because it assigns where it used to assign only on success. Today, if 222228 answers anything other than string 4504, resultdata is left untouched, and the comment in the certificate branch tells me that untouched means empty. WrapSealData returns an empty string in that case, so the assignment stores the value already there. When the answer matches, both versions store the text from 1263442. The test for an empty sealdata stays in the certificate branch, so an empty read still never reaches 222228.

One thing I notice is that all six copies discard the answer from the no-argument call 1262728. Checking it inside ReadCertField would be easy, but a getter that returns a value today could then start returning nothing, and I do not know how every version of the control answers. That is a change of results, so the new method ignores the answer as before.

There is one small visible difference. When a read or a wrap fails, the exception passes through one more method, so any stack trace that gets logged holds an extra frame naming ReadCertField or WrapSealData. I mark both with NoInlining like the neighbouring methods, so that frame appears consistently. Exception types and messages do not change, and I count the extra frame as a slight help, since it shows which exchange failed.

The comments move with the code. The warning about call order and the remark about a null result sit in GetCertSN today, although they apply to every read, so they belong on ReadCertField. GetCertSN keeps a short note of its own selection and index. The comment about an empty read skipping the wrapping call stays where it is, since it still describes the lines below it.

A test would need a stand-in COM object that records member names and arguments. I would pin the recorded order for each getter with its pair: 0 and 4, 0 and 8, 1 and 6, 0 and 9, 1 and 9. For GetEncryptSK I would pin both seal sources, a refusal from 222228 after which 1263442 is never called, and an initialising call that throws, after which no selection call follows. That last case protects the one difference between the callers that this design deliberately keeps.

@@ -122,6 +122,50 @@
         }
 
         /// <summary>
+        /// Reads one certificate field: the selection call, the no-argument call, then the read.
+        /// Order matters here. The read runs against whatever state the earlier calls leave in the
+        /// COM object, so skipping or reordering a step changes what is returned. The initialising
+        /// call is left to the caller, because Initialize swallows a failure while GetEncryptSK
+        /// must stop on one. Nothing is caught here, so every failure reaches the caller's catch.
+        /// </summary>
+        /// <param name="selection">Argument of the selection call, 0 or 1</param>
+        /// <param name="fieldIndex">Index of the field to read</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadCertField(int selection, int fieldIndex)
+        {
+            Type pType = _esDocEdit.GetType();
+            pType.InvokeMember(ResourceStrings.StringTable.GetString(1262690),
+                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { selection });
+
+            pType.InvokeMember(ResourceStrings.StringTable.GetString(1262728),
+                BindingFlags.InvokeMethod, null, _esDocEdit, null);
+
+            // If the COM member returns null, ToString throws NullReferenceException, which the
+            // caller handles like any other failed read.
+            return pType.InvokeMember(ResourceStrings.StringTable.GetString(1262752),
+                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { fieldIndex }).ToString();
+        }
+
+        /// <summary>
+        /// Wraps the seal data for the given certificate. The result is fetched only when the
+        /// wrapping member reports the 4504 string; any other report gives an empty string.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="strWQCert">网厅的证书</param>
+        /// <param name="sealData">Seal data from the file or from the certificate</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string WrapSealData(string strWQCert, string sealData)
+        {
+            Type pType = _esDocEdit.GetType();
+            if (ResourceStrings.StringTable.GetString(4504) != pType.InvokeMember(ResourceStrings.StringTable.GetString(222228),
+                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { strWQCert, sealData, ResourceStrings.StringTable.GetString(4400) }).ToString())
+                return "";
+
+            return pType.InvokeMember(ResourceStrings.StringTable.GetString(1263442),
+                BindingFlags.InvokeMethod, null, _esDocEdit, null).ToString();
+        }
+
+        /// <summary>
         /// 生成证书相关的信息对象
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,28 +188,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertSN()
         {
-            string strSN;
-            try
-            {
-                // Order matters here. The final read runs against whatever state the three earlier
-                // calls leave in the COM object, so skipping or reordering a step changes what is
-                // returned. In this method the selection call gets 0 and the read asks for field
-                // index 4.
+            try
+            {
+                // In this method the selection call gets 0 and the read asks for field index 4.
                 Initialize();
 
-                Type pType2 = _esDocEdit.GetType();
-                pType2.InvokeMember(ResourceStrings.StringTable.GetString(1262690),
-                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 0 });
-
-                _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1262728),
-                BindingFlags.InvokeMethod, null, _esDocEdit, null);
-
-                Type pType = _esDocEdit.GetType();
-                // If the COM member returns null, ToString throws NullReferenceException. The
-                // catch turns that into an empty string, the same result as any other failure.
-                strSN = pType.InvokeMember(ResourceStrings.StringTable.GetString(1262752), BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 4 }).ToString();
-
-                return strSN;
+                return ReadCertField(0, 4);
             }
             catch (Exception ex)
             {
@@ -186,17 +214,7 @@
                 // differs: 8 instead of 4.
                 Initialize();
 
-                Type pType2 = _esDocEdit.GetType();
-                pType2.InvokeMember(ResourceStrings.StringTable.GetString(1262690),
-                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 0 });
-
-                _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1262728),
-                BindingFlags.InvokeMethod, null, _esDocEdit, null);
-
-                Type pType = _esDocEdit.GetType();
-                string strSN = pType.InvokeMember(ResourceStrings.StringTable.GetString(1262752), BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 8 }).ToString();
-
-                return strSN;
+                return ReadCertField(0, 8);
             }
             catch (Exception ex)
             {
@@ -216,17 +234,7 @@
                 // an empty string on failure.
                 Initialize();
 
-                Type pType2 = _esDocEdit.GetType();
-                pType2.InvokeMember(ResourceStrings.StringTable.GetString(1262690),
-                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 1 });
-
-                _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1262728),
-                BindingFlags.InvokeMethod, null, _esDocEdit, null);
-
-                Type pType = _esDocEdit.GetType();
-                string strSN = pType.InvokeMember(ResourceStrings.StringTable.GetString(1262752), BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 6 }).ToString();
-
-                return strSN;
+                return ReadCertField(1, 6);
             }
             catch (Exception ex)
             {
@@ -268,17 +276,7 @@
                 // call.
                 Initialize();
 
-                Type pType2 = _esDocEdit.GetType();
-                pType2.InvokeMember(ResourceStrings.StringTable.GetString(1262690),
-                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 0 });
-
-                _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1262728),
-                BindingFlags.InvokeMethod, null, _esDocEdit, null);
-
-                Type pType = _esDocEdit.GetType();
-                string strSN = pType.InvokeMember(ResourceStrings.StringTable.GetString(1262752), BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 9 }).ToString();
-
-                return strSN;
+                return ReadCertField(0, 9);
             }
             catch (Exception ex)
             {
@@ -412,17 +410,7 @@
                 // index 9 under that selection is returned as is.
                 Initialize();
 
-                Type pType2 = _esDocEdit.GetType();
-                pType2.InvokeMember(ResourceStrings.StringTable.GetString(1262690),
-                BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 1 });
-
-                _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1262728),
-                BindingFlags.InvokeMethod, null, _esDocEdit, null);
-
-                Type pType = _esDocEdit.GetType();
-                string strSN = pType.InvokeMember(ResourceStrings.StringTable.GetString(1262752), BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 9 }).ToString();
-
-                return strSN;
+                return ReadCertField(1, 9);
             }
             catch (Exception ex)
             {
@@ -464,11 +452,7 @@
                 custr = custr.Replace(ResourceStrings.StringTable.GetString(870), "");
                 try
                 {
-                    if (ResourceStrings.StringTable.GetString(4504) == _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(222228),
-  BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { strWQCert, custr, ResourceStrings.StringTable.GetString(4400) }).ToString())
-                    {
-                        resultdata = _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1263442), BindingFlags.InvokeMethod, null, _esDocEdit, null).ToString();
-                    }
+                    resultdata = WrapSealData(strWQCert, custr);
 
                 }
                 catch (Exception ex)
@@ -490,25 +474,10 @@
                     pType2.InvokeMember(ResourceStrings.StringTable.GetString(1262640),
                     BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { 1 });
 
-                    Type pType = _esDocEdit.GetType();
-                    pType.InvokeMember(ResourceStrings.StringTable.GetString(1262690), BindingFlags.InvokeMethod, null, _esDocEdit,
-   new object[] { 1 });
-
-                    _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1262728),
-                    BindingFlags.InvokeMethod, null, _esDocEdit, null);
-
-                    Type _type = _esDocEdit.GetType();
-                    string sealdata = _type.InvokeMember(ResourceStrings.StringTable.GetString(1262752), BindingFlags.InvokeMethod, null, _esDocEdit,
-   new object[] { 9 }).ToString();
+                    string sealdata = ReadCertField(1, 9);
                     // An empty read skips the wrapping call entirely, leaving resultdata empty.
                     if ("" != sealdata)
-                    {
-                        if (ResourceStrings.StringTable.GetString(4504) == _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(222228),
-      BindingFlags.InvokeMethod, null, _esDocEdit, new object[] { strWQCert, sealdata, ResourceStrings.StringTable.GetString(4400) }).ToString())
-                        {
-                            resultdata = _esDocEdit.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1263442), BindingFlags.InvokeMethod, null, _esDocEdit, null).ToString();
-                        }
-                    }
+                        resultdata = WrapSealData(strWQCert, sealdata);
                 }
                 catch (Exception ex)
                 {
